Monster_2008 does avoidable work in Update on every frame. After its AI parameters are found, it still casts the controller and null-checks it and its runtime controller before noticing there is nothing to do. While a grab is active, the capture loop also squares the same radius again for each character it measures and walks the friend list through an enumerator. Update runs every frame of the fight, so please trim this overhead. Parameter setup, late setup in Update, capture range and who gets caught must all stay exactly as they are.

Update runs once per frame for as long as the boss exists, so anything it does unconditionally is paid for the whole fight. Two parts of it matter here: the late setup of the AI parameters at the top, and the capture loop that runs while a grab radius is set. Both are correct today, but both do work whose result is already known.

The setup part starts with `this.controller as EnemyAIController`, then tests `controller` and `controller.aiRuntimeController` against null, and only then asks whether `attackModeParameter` is still null. That last question decides everything in the normal case. Once Start has found the parameter, the condition can never succeed, yet the cast and two null comparisons run first on each frame. If those types derive from Unity's object class, which is probable for a controller, each comparison goes through Unity's overloaded operator and costs more than a plain reference check.

The cause is simply the order of the condition. If `null == attackModeParameter` comes first, short-circuit evaluation means the controller is not touched at all once the parameter is bound. Take a boss whose `attackModeParameter` was set in Start. Under the present lines a frame performs one cast, two null comparisons and then the test that fails. Under the new lines it performs only the test that fails.

Putting that test first is awkward while the cast sits in Update as a local declaration, because the rest of the condition needs the local. The lookup block is also identical in Start and in Update: the same two parameter names, the same casts to `AISystem.IntParameter`, and the same initial values, `attackMode` and 0. Moving it into one private method, `BindAIParameters`, lets the cast live where it is needed and leaves Update with a single short condition.

The return value of that method needs care. In the present Update, `SetHitMode(true)`, `ReleaseAllCatchCharacter(false)` and `Idle()` sit inside the outer condition but outside the check that the lookup succeeded. They therefore run whenever the runtime controller exists and the parameter was null on entry, even if `GetParameter` finds nothing. The existing comment says they run on the frame the lookup succeeds, which is narrower than what the code does.

I keep the behaviour and correct the comment. `BindAIParameters` returns false when the controller or its runtime controller is missing, and true otherwise, whether or not "AttackMode" was found. If it returned true only on a successful lookup, a boss whose graph never exposes the parameter would stop being sent back to idle each frame. That may well be a better rule, but it is a gameplay change and does not belong in a performance task.

For the same reason I do not throttle the retries or remember a failed lookup. While the parameter is null, each frame still asks for both names, exactly as now. A graph that gains the parameter late must be picked up on the first frame it is available, and a delay would shift the moment when the boss is reset. The gain I am after is in the bound state, which should be by far the most common one.

Start calls the same method and ignores the result. Today Start performs its lookup without asking whether the parameter is already set, and calling `BindAIParameters` directly keeps that. The call to `OnModeChange(attackMode)` still comes afterwards, so the parameters are bound before the mode setup.

The capture loop has a smaller cost. `catcherRadius * catcherRadius` is evaluated for every character that reaches the distance test, although the radius is set once per grab. One multiplication is cheap, so I do not expect much from this alone, but the field is private, and the code that uses it in the loop only wants the square or a check that it is positive. Storing the square as `catcherSqrRadius` when the grab starts fits how the value is used.

The trap in storing a square is the sign. The present gate is `0 < catcherRadius`, so a negative scaled radius means no capture. Squaring it blindly would turn -1 into 1 and switch the loop on. StartCatch therefore computes the scaled radius first and stores its square only when it is positive, and 0 otherwise. EndCatch still writes 0, so the gate in Update keeps its meaning.

With numbers: a scale of 1.5 and a radius argument of 2 give a scaled radius of 3. Today the field holds 3 and each test compares against 3 times 3; afterwards the field holds 9 and each test compares against it directly. A character whose centre is 2.5 units from the capture point has a squared distance of 6.25 and is caught both ways. At exactly 3 units the test is 9 < 9, which is false both ways, so the boundary stays exclusive.

The other cost in the loop is `foreach` over the friend list. Some older Mono compilers used with Unity box the `List` enumerator when disposing it, which means a small allocation on each frame of a grab. An index loop avoids that whatever compiler is in use. It visits the same characters in the same order, and the `continue` checks inside work unchanged. One theoretical difference is that `foreach` throws if the list is modified during the walk, whereas an index loop does not; `SearchValidFriends` probably returns a list that catching a character leaves alone, since the present loop would already fail otherwise.

I considered calling `SearchValidFriends` less often, for example only when the grab starts, or every few frames. That would probably save more than the arithmetic, but a character who becomes valid or walks into range during the grab could then be caught late or not at all. The request is for identical captures, so the search stays once per frame while a grab is active.

A test should pin down the parts that are easy to break. With a runtime controller that lacks "AttackMode", Update must still return the boss to idle on each frame; once the parameter appears, it must receive the current `attackMode`, and "ActionCount" must receive 0 if it is there, after which the setup must not run again. For the grab, the useful cases are a centre just inside the scaled radius, one exactly on it, and a zero or negative radius argument, with only the first being caught.

@@ -20,10 +20,10 @@
 	private AISystem.IntParameter attackModeParameter;
 	private AISystem.IntParameter actionCountParametert;
 	/// <summary>
-	/// Grab radius already multiplied by the enemy scale; 0 means no grab is active and turns off
-	/// the capture loop in Update.
-	/// </summary>
-	private float catcherRadius = 0.0f;
+	/// Square of the grab radius after the enemy scale is applied, ready for the distance test in
+	/// Update; 0 means no grab is active and turns off the capture loop there.
+	/// </summary>
+	private float catcherSqrRadius = 0.0f;
 	
 	private int attackMode = 0;
 	
@@ -45,20 +45,8 @@
 	{
 		base.Start();
 
-		EnemyAIController controller = this.controller as EnemyAIController;
-		if(null != controller && null != controller.aiRuntimeController) {
-			const string AttackModeParaName = "AttackMode";
-			attackModeParameter = controller.aiRuntimeController.controller.GetParameter(AttackModeParaName) as AISystem.IntParameter;
-			if(null != attackModeParameter) {
-				attackModeParameter.Value = attackMode;
-			}
-			
-			const string ActionCountParaName = "ActionCount";
-			actionCountParametert = controller.aiRuntimeController.controller.GetParameter(ActionCountParaName) as AISystem.IntParameter;
-			if(null != actionCountParametert) {
-				actionCountParametert.Value = 0;
-			}
-		}
+		// If the runtime controller is not ready yet, Update tries again.
+		this.BindAIParameters();
 		
 		// Runs the mode setup once at start, so mode 0 begins with its satellites and both
 		// parameters reset.
@@ -71,35 +59,25 @@
 		base.Update();
 		
 		//---- effect attached motion is could not finish
-		EnemyAIController controller = this.controller as EnemyAIController;
-		// Retries only while attackModeParameter is still null; on the frame the lookup succeeds,
-		// it also restores hit mode, drops any grab and returns the boss to idle.
-		if(null != controller && null != controller.aiRuntimeController && null == attackModeParameter) {
-			const string AttackModeParaName = "AttackMode";
-			attackModeParameter = controller.aiRuntimeController.controller.GetParameter(AttackModeParaName) as AISystem.IntParameter;
-			if(null != attackModeParameter) {
-				attackModeParameter.Value = attackMode;
-			}
-			
-			const string ActionCountParaName = "ActionCount";
-			actionCountParametert = controller.aiRuntimeController.controller.GetParameter(ActionCountParaName) as AISystem.IntParameter;
-			if(null != actionCountParametert) {
-				actionCountParametert.Value = 0;
-			}
-			
+		// The null test comes first, so once attackModeParameter is bound the controller is not
+		// touched any more. Until then, every frame with a runtime controller retries the lookup,
+		// restores hit mode, drops any grab and returns the boss to idle.
+		if(null == attackModeParameter && this.BindAIParameters()) {
 			this.SetHitMode(true);
 			this.ReleaseAllCatchCharacter(false);
 			this.Idle();
 		}
 		
 		
-		if(0 < catcherRadius && null != CatchTransform) {
+		if(0 < catcherSqrRadius && null != CatchTransform) {
 			// The capture centre is the midpoint, e.g. boss at (0,0,0) and catch transform at
 			// (4,0,2) give (2,0,1).
 			Vector3 pos = (myTransform.position + CatchTransform.position) * 0.5f;
 
 			List<Character> friends = Singleton<CharacterManager>.I.SearchValidFriends();
-			foreach(Character character in friends) {
+			// Indexed loop: this runs every frame of a grab and needs no enumerator.
+			for(int i = 0; i < friends.Count; ++i) {
+				Character character = friends[i];
 				if(!character.IsOriginal && !character.IsStandalone)
 					continue;
 				// Skips characters already in CharacterStatePredation, so a held character is not
@@ -109,11 +87,39 @@
 
 				Vector3 characterPos = character.GetCenterPosition();
 				// Compares squared distances, e.g. a radius of 2 is tested against 4.
-				if((characterPos - pos).sqrMagnitude < (catcherRadius * catcherRadius)) {
+				if((characterPos - pos).sqrMagnitude < catcherSqrRadius) {
 					CatchCharacter(character );
 				}
 			}
 		}
+	}
+	
+	
+	/// <summary>
+	/// Looks up the "AttackMode" and "ActionCount" parameters and writes the current stance and a
+	/// count of 0 into those that are found. Returns true whenever the AI runtime controller is
+	/// available, even if it does not expose the parameters.
+	/// </summary>
+	private bool BindAIParameters()
+	{
+		EnemyAIController controller = this.controller as EnemyAIController;
+		if(null == controller || null == controller.aiRuntimeController) {
+			return false;
+		}
+		
+		const string AttackModeParaName = "AttackMode";
+		attackModeParameter = controller.aiRuntimeController.controller.GetParameter(AttackModeParaName) as AISystem.IntParameter;
+		if(null != attackModeParameter) {
+			attackModeParameter.Value = attackMode;
+		}
+		
+		const string ActionCountParaName = "ActionCount";
+		actionCountParametert = controller.aiRuntimeController.controller.GetParameter(ActionCountParaName) as AISystem.IntParameter;
+		if(null != actionCountParametert) {
+			actionCountParametert.Value = 0;
+		}
+		
+		return true;
 	}
 	
 	
@@ -148,14 +154,16 @@
 		}
 		
 		SetCatchTransform(startTransform);
-		// For example, scale 1.5 and radius 2 give a capture radius of 3.
-		catcherRadius = stageEnemyData.param.scale * catchRadius;
+		// For example, scale 1.5 and radius 2 give a capture radius of 3, stored as 9. A radius that
+		// is not positive must stay 0, because its square would start a grab.
+		float scaledRadius = stageEnemyData.param.scale * catchRadius;
+		catcherSqrRadius = (0 < scaledRadius) ? scaledRadius * scaledRadius : 0.0f;
 	}
 	
 	
 	private void EndCatch()
 	{
-		catcherRadius = 0.0f;
+		catcherSqrRadius = 0.0f;
 	}
 
 
